A compliance policy can be edited field by field, but afterwards nothing can say what the edit actually did. Saving a form without touching it looks the same as rewriting the conditions, which is awkward for a document kept under version control, where a pointless write is noise and a meaningful one deserves a description. The policy should be able to report which of its fields differ from the values it held before editing began, leave out fields that were put back, and start afresh once edits are saved. Existing edits must behave as they do now.

The Change methods on CompliancePolicy are plain assignments. ChangeName sets Name, ChangeScopeRego builds a new CompliancePolicyScope from the given text, and the value that was there before is gone as soon as the call returns. None of them returns anything, so a caller that has applied several cannot ask afterwards whether any of them mattered. The class is marked CanBeVersionControlled, and for such a document the difference between an edit and a no-op is exactly what one wants to know before writing it out.

The way the policy is used makes this more than a theoretical gap. The modify handler calls ChangeName, ChangeDescription, ChangeConditionsRego, ChangeScopeRego, ChangeViolationAction and ChangeViolationReason with the values from its command. Every field passes through a Change method even when the user touched one of them, so merely counting calls, or raising a flag whenever a method runs, would report everything as changed on every save. Only a comparison of values gives a useful answer.

To compare, I need the earlier state, and the question is when to take it. The constructor looks like the natural moment, but the converter for the stored text form returns CompliancePolicy.Empty(), and the real values are probably filled in through the private setters after that. A copy taken during construction would then hold blanks, and a freshly loaded policy would look entirely edited. Taking the copy just before the first Change call avoids depending on how the object was loaded: whatever it holds at that moment is the state before editing.

The copy itself can be another CompliancePolicy, built with the existing constructor from the current property values. That saves a parallel type listing the same fields again. It shares the Scope and Conditions objects with the live policy, which is safe here because ChangeScopeRego and ChangeConditionsRego replace those objects instead of altering them. The one thing I still have to check is that the Aggregate constructor has no side effects that a second instance would trigger; I expect it has none.

Each Change method then goes through one small private helper that takes the copy if there is none yet and runs the assignment. The methods stay one-liners with the same names, parameters and void return, so ChangeSlug keeps its signature for ICanChangeSlug and the handler compiles as before. I prefer this to having each method return a bool. That would leave every caller to gather the results, could not go on ChangeSlug without touching the interface, and would call a field changed even when a later call restores it.

The report is a list of property names in declaration order, produced with nameof so that a rename carries through. Strings are compared ordinally, because those are the characters that would be stored. Scope and Conditions need more care: a new object is built on every call, and I do not want to rely on how those types define equality, so I compare their Rego text. I use the null-conditional operator there, because a policy without a scope can be given one through ChangeScopeRego today, and asking for the changes afterwards should not throw.

Take a policy named "Approvals" whose scope text is "package scope", and apply an update that repeats every value except for a scope text of "package approvals". At present the object ends up with the right values and nothing else: no member distinguishes this from an update that repeated all of them. With the change, the first call copies the old state, the later calls leave that copy alone, and the report contains only Scope. If the update repeats the scope text as well, a new scope object is still assigned but the report is empty.

The violation action has its own rule, and the tracking has to respect it. When the action is null and Default is passed, the method returns early; the assignment is never reached, so no copy is taken for that call and nothing is reported. If a null action is set to some other value and then to Default, Default is stored, and I report ViolationAction as changed. The policy now carries an explicit action where it had none, so the document really is different, even though an unset action and Default may mean the same elsewhere. The comparison uses Equals, which copes with null on either side.

The same strictness means that a description going from null to an empty string counts as a change, and so does Rego text that differs only in line endings. I leave both as they are: the Change methods store exactly what they are given, so the report should agree with what is stored. Smoothing over such differences would mean deciding which text counts as equal, and that is a separate question.

Two smaller design points follow. The earlier state sits in a private field and the report is a method, not a property, because this type is a document and a new public property could well end up in its serialised form. There also has to be a way to start again: an instance that lives on after being saved would otherwise keep reporting edits already written. A method that drops the copy handles this, and the next Change call takes a new one. Calling it from the save path is a follow-up for the handlers.

Tests should pin down that an unedited policy reports nothing, that repeating every current value reports nothing, that each Change method reports exactly its own field, and that changing a name and changing it back leaves the report empty. They should also cover both violation action sequences, a first scope given to a policy that had none, and edits made after the earlier ones were accepted, which must be measured against the accepted values. A check that the serialised policy gains no new entry would guard the storage side.

@@ -4,9 +4,12 @@
  * state, adds a version label, timestamp, git commit and allocated id supplied by the caller, and
  * returns a CompliancePolicyVersion snapshot. ForLinting passes the slug and both Rego strings to
  * a linting shape. Empty returns a placeholder whose only non-null parts are a blank scope and
- * blank conditions, so reading their Rego on it does not throw.
+ * blank conditions, so reading their Rego on it does not throw. The first Change call keeps a copy
+ * of the values held until then: GetChangedFields compares the current values with that copy, and
+ * AcceptChanges drops it once the edits have been saved.
  */
 using System;
+using System.Collections.Generic;
 using Octopus.Core.Features.CompliancePolicies;
 using Octopus.Core.Persistence;
 using Octopus.Data.Model;
@@ -17,6 +20,10 @@
     [CanBeVersionControlled]
     public class CompliancePolicy : Aggregate, IDocument<CompliancePolicyIdentifier>, ICanChangeSlug
     {
+        // The state before the first edit that has not been accepted, or null when there is none.
+        // Kept in a private field so that it does not become part of the stored document.
+        CompliancePolicy? beforeEdits;
+
         public CompliancePolicy(
             CompliancePolicyIdentifier id,
             string name,
@@ -46,13 +53,13 @@
         public CompliancePolicyConditions Conditions { get; private set; }
         public string ViolationReason { get; private set; }
 
-        public void ChangeSlug(string slug) => Slug = slug;
-        public void ChangeName(string name) => Name = name;
-        public void ChangeDescription(string description) => Description = description;
-        public void ChangeConditionsRego(string rego) => Conditions = new CompliancePolicyConditions(rego);
-        public void ChangeScopeRego(string rego) => Scope = new CompliancePolicyScope(rego);
+        public void ChangeSlug(string slug) => ApplyEdit(() => Slug = slug);
+        public void ChangeName(string name) => ApplyEdit(() => Name = name);
+        public void ChangeDescription(string description) => ApplyEdit(() => Description = description);
+        public void ChangeConditionsRego(string rego) => ApplyEdit(() => Conditions = new CompliancePolicyConditions(rego));
+        public void ChangeScopeRego(string rego) => ApplyEdit(() => Scope = new CompliancePolicyScope(rego));
 
-        public void ChangeViolationReason(string reason) => ViolationReason = reason;
+        public void ChangeViolationReason(string reason) => ApplyEdit(() => ViolationReason = reason);
 
         /// <summary>
         /// While the action is still null, setting it to Default is ignored, so an unset action
@@ -66,7 +73,52 @@
                 return;
             }
 
-            ViolationAction = violationAction;
+            ApplyEdit(() => ViolationAction = violationAction);
+        }
+
+        /// <summary>
+        /// Names the properties whose values differ from those held before the first edit, in the
+        /// order they are declared. A field that was edited and then put back is left out. Scope
+        /// and Conditions are compared by their Rego text.
+        /// </summary>
+        public IReadOnlyList<string> GetChangedFields()
+        {
+            var changed = new List<string>();
+
+            if (beforeEdits is null)
+            {
+                return changed;
+            }
+
+            AddIfChanged(nameof(Name), Name, beforeEdits.Name);
+            AddIfChanged(nameof(Slug), Slug, beforeEdits.Slug);
+            AddIfChanged(nameof(Description), Description, beforeEdits.Description);
+            AddIfChanged(nameof(ViolationAction), ViolationAction, beforeEdits.ViolationAction);
+            AddIfChanged(nameof(Scope), Scope?.Rego, beforeEdits.Scope?.Rego);
+            AddIfChanged(nameof(Conditions), Conditions?.Rego, beforeEdits.Conditions?.Rego);
+            AddIfChanged(nameof(ViolationReason), ViolationReason, beforeEdits.ViolationReason);
+
+            return changed;
+
+            void AddIfChanged(string field, object? current, object? original)
+            {
+                if (!Equals(current, original))
+                {
+                    changed.Add(field);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the current values the ones that later edits are compared with. Call this once
+        /// the edits have been saved.
+        /// </summary>
+        public void AcceptChanges() => beforeEdits = null;
+
+        void ApplyEdit(Action edit)
+        {
+            beforeEdits ??= new CompliancePolicy(Id, Name, Slug, Description, ViolationAction, Scope, Conditions, ViolationReason);
+            edit();
         }
 
         public LintingCompliancePolicy ForLinting()
